Configuration values that hold a date are edited as free text today, so a mistyped date is easy to enter and an unset one appears as a meaningless year 1 date. Give date values a proper date and time editor that can also be left or made empty, so these settings can be edited safely.

GetControl picks an editor from the runtime type of the parsed value. The summary names Boolean, Double and Int32 as the types with their own editors, so a DateTime falls to the default branch and becomes a TextBox filled by Convert.ToString. Nothing there stops someone from typing an impossible date, and on save the convertor probably receives that raw string rather than a DateTime.

A DateTime case beside the other typed editors fits how the switch already works. The platform's DateTimePicker hands back a real DateTime, so the convertor keeps control of the stored format. I prefer that to checking the text on save, which would mean guessing a format and reporting errors late. The picker's stock format shows only the date, so I build a custom one from the current culture's short date and long time patterns; otherwise the time part would be kept but hidden.

The awkward case is the empty one. A row with nothing stored probably arrives as the DateTime default, which lies below the picker's minimum of 1753 and would throw if assigned. The picker therefore gets its check box, and any value outside its range starts unchecked. An unchecked picker is read back as an empty string, which avoids inventing a date. A stored date beyond the range also looks unset, but the handler is attached only after the initial state is in place, so merely displaying it does not mark it as changed.

With 5 March 2024 14:30:00, the present code shows that moment as editable text; the new code shows a checked picker holding the same DateTime, and reading it passes that DateTime to the convertor. With DateTime.MinValue, the present code shows a year 1 date as text, while the new code shows an unchecked picker that reads as empty. Tests should pin both inputs, plus unchecking a set date, which must mark the editor as changed and yield an empty string. The summary on GetControl also needs DateTime in its list of types.

@@ -149,6 +149,10 @@
             if (chkEdit != null)
                 return convertor.ConvertObjectToString(chkEdit.Checked);
 
+            var dateEdit = ctrl as System.Windows.Forms.DateTimePicker;
+            if (dateEdit != null)
+                return dateEdit.Checked ? convertor.ConvertObjectToString(dateEdit.Value) : string.Empty;
+
             throw new NotSupportedException(string.Format("Input control of type {0} is not supported", ctrl.GetType()));
         }
 
@@ -159,7 +163,7 @@
 
         /// <summary>
         /// tagObject must be a TordeniaConfig or the cast throws. CONVPW is checked before null so an
-        /// empty password is still masked. Null and types other than Boolean, Double and Int32 get
+        /// empty password is still masked. Null and types other than Boolean, Double, Int32 and DateTime get
         /// a plain text box.
         /// </summary>
         private Control GetControl(object valueAsObject, object tagObject)
@@ -193,6 +197,23 @@
                         numEditInt.SetValue(valueAsObject);
                         numEditInt.TextChanged += control_Changed;
                         return numEditInt;
+                    case TypeCode.DateTime:
+                        var wDate = (DateTime)valueAsObject;
+                        var wFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+                        var dateEdit = new System.Windows.Forms.DateTimePicker
+                        {
+                            ShowCheckBox = true,
+                            Format = DateTimePickerFormat.Custom,
+                            CustomFormat = wFormat.ShortDatePattern + " " + wFormat.LongTimePattern
+                        };
+                        // Unchecked means that no date is set. Values the picker cannot hold, such
+                        // as the DateTime default, start that way.
+                        if (wDate >= dateEdit.MinDate && wDate <= dateEdit.MaxDate)
+                            dateEdit.Value = wDate;
+                        else
+                            dateEdit.Checked = false;
+                        dateEdit.ValueChanged += control_Changed;
+                        return dateEdit;
                     default:
                         Control wTxt2 = new TextBox();
                         wTxt2.Text = Convert.ToString(valueAsObject);
